With "Strict Intersection Check" turned on, the component can throw away breps that really do intersect the other set. The surface intersection is run at a fixed tolerance that has nothing to do with the Tolerance input. Its success flag is ignored. A failed intersection then falls through to a point test that can report crossing breps as lying apart, and that pair is dropped from the boolean without any warning. A brep with no edges makes the check throw.

The strict check should use the component's tolerance. When it cannot prove that two breps are apart, it should keep them, so it never changes the boolean result.

The strict filter only exists to make things faster. ComputeIntersection keeps a brep from set A when some brep in B passes the test, then filters B against the reduced A. Only the survivors reach Brep.CreateBooleanIntersection. So a wrong rejection in the filter is not a speed problem: it removes volume from the result. The filter must only drop a pair when it is sure the two breps are apart.

In strict mode the decision is BrepBrep(...) != Relation.Outside. BrepBrep first rejects pairs whose boxes do not overlap, which is fine. It then calls Intersection.BrepBrep with a fixed 0.0001 and does not use the returned boolean. If there are no curves or points, it assumes the breps are nested or apart. It tests the start of each brep's first edge against the other with IsPointInside at 0.00001, and returns Outside if neither point is inside.

That last step is only valid when the intersection actually succeeded. If Intersection.BrepBrep fails, the out arrays are probably null or empty, and the code treats that as "no crossing". Take a box in A that pokes halfway through a box in B. Each box's first edge start is a corner. In this configuration the corner of one box may well lie outside the other, and the reverse holds too. With a failed intersection, both IsPointInside calls return false, BrepBrep returns Outside, and the A box is discarded. The boolean then silently misses that piece. In non-strict mode the same pair would survive, because the boxes overlap.

The fixed tolerances are a second weakness. The component already has a Tolerance input and passes it to CreateBooleanIntersection. The strict check uses fixed values of 0.0001 and 0.00001, whatever the document units. A coarse tolerance of 0.01 in a millimetre model or a fine one in a metre model both mean the pre-check and the boolean work at different precisions, and the pre-check is the one more likely to fail. With the input tolerance passed through, the surface intersection and the containment test use the same value the boolean gets. IsPointInside with a larger tolerance and strictlyIn set to false only makes "inside" more likely. That errs on the side of keeping a pair.

There is also the unguarded Edges[0]. A brep with no edges has no test point, and indexing the edge list throws. In the pre-solve path that exception happens inside the task and probably surfaces as a failed solution rather than a result.

The enum already has a Relation.None member that nothing returns. I will use it to mean "undecided". BrepBrep returns None when Intersection.BrepBrep reports failure, and when either brep has no edges. The caller already keeps every pair that is not Outside, so None means "keep". Only a proven separation drops a pair: non-overlapping boxes, or a successful intersection with no crossings plus a containment test showing neither brep inside the other.

I considered making the caller fall back to the box test on failure. That is the same as keeping the pair, because BrepBrep has already checked that the boxes overlap before it calls the intersection. Returning None keeps the decision inside BrepBrep and makes the existing `!= Relation.Outside` comparison correct without further changes. I also considered having a failed intersection return Intersecting. That would be a false statement about the pair. None says exactly what is known.

The two filter loops repeat the same two-clause condition. Both now need the extra tolerance argument, so I will move the condition into a small private helper, MayIntersect. It takes both BrepBB entries, the tolerance and the strict flag, and both loops call it. This way the A pass and the B pass cannot drift apart. The B loop relies on filtering B against the reduced A giving the same result as filtering against all of A. That depends on both passes making the same decision for the same pair. With one helper and identical arguments that still holds. The comment in the A loop now says the strict check must prove the pair apart at the given tolerance.

The menu tooltip for "Strict Intersection Check" currently says only that it checks for true intersection. Users will see the changed behaviour, so the tooltip will say the component tolerance is used and that pairs which cannot be decided are kept. The comment inside BrepBrep that describes a fixed 0.0001 becomes false and is replaced.

Edge cases. A tolerance of zero or less coming from the input probably makes Intersection.BrepBrep fail. Today that would drop a crossing pair. Now it gives None and the pair is kept, so the boolean decides, as it would in non-strict mode. Nested breps still return Inside, and disjoint breps with overlapping boxes still return Outside after a successful intersection. So the speed-up for separated pairs remains. Pairs whose boxes do not overlap never reach the surface intersection. Nothing in the output format or in the saved menu keys changes. The cache and both solve paths are untouched, because tolerance already reaches ComputeIntersection in both.

Two examples. A = {a1} and B = {b1}, where a1 and b1 cross but the surface intersection fails. Today strict mode gives Outside, a1 is dropped, and the result is empty. After the change BrepBrep gives None, both breps are kept, and the boolean returns their overlap. Second, A = {a1} and B = {b2}, where b2 lies well away from a1 but inside its loose bounding box. Under both the present and the new code the intersection succeeds with no curves, and neither edge point is inside the other. The result is Outside, so b2 is still skipped.

Tests should pin down three cases. A pair whose intersection fails is kept. A brep without edges no longer throws in strict mode. For ordinary crossing, nested and separated inputs, strict and non-strict modes give the same boolean result, and only the amount of work differs.

@@ -121,8 +121,8 @@
 
             accurateItem.ToolTipText = "When checked computes accurate bounding boxes to check if boolean intersection computing should occur."+
                 " Unchecking computes loose bounding boxes, which may be faster in some siuations.";
-            intersectionItem.ToolTipText = "When checked computes if objects truly intersect before computing boolean intersection."+
-                " May speed up calculations in certain cases.";
+            intersectionItem.ToolTipText = "When checked computes if objects truly intersect before computing boolean intersection,"+
+                " using the component tolerance. Pairs that cannot be decided are kept. May speed up calculations in certain cases.";
         }
 
         // Toggle accurate bounding boxes
@@ -193,10 +193,9 @@
                 foreach (BrepBB bb2 in setB)
                 {
                     // Non-strict mode keeps a pair whenever their boxes overlap. Strict mode keeps
-                    // it unless BrepBrep finds the pair apart, which costs a full surface
-                    // intersection per pair. The loop stops at the first match.
-                    if ((!strict && !Excludes(bb.BoundingBox, bb2.BoundingBox)) ||
-                        (strict && BrepBrep(bb.Brep, bb.BoundingBox, bb2.Brep, bb2.BoundingBox) != Relation.Outside))
+                    // it unless BrepBrep proves the pair apart at the given tolerance, which costs a
+                    // full surface intersection per pair. The loop stops at the first match.
+                    if (MayIntersect(bb, bb2, tolerance, strict))
                     {
                         intersects = true;
                         break;
@@ -225,8 +224,7 @@
                 Boolean intersects = false;
                 foreach (BrepBB bb1 in setA)
                 {
-                    if ((!strict && !Excludes(bb1.BoundingBox, bb2.BoundingBox)) ||
-                        (strict && BrepBrep(bb1.Brep, bb1.BoundingBox, bb2.Brep, bb2.BoundingBox) != Relation.Outside))
+                    if (MayIntersect(bb1, bb2, tolerance, strict))
                     {
                         intersects = true;
                         break;
@@ -262,6 +260,19 @@
 
             // Return containing object
             return rc;
+        }
+
+        // True unless the pair is known not to overlap. Both filter passes use this, so they
+        // always make the same decision for the same pair.
+        private static Boolean MayIntersect(BrepBB a, BrepBB b, double tolerance, Boolean strict)
+        {
+            if (!strict)
+            {
+                return !Excludes(a.BoundingBox, b.BoundingBox);
+            }
+            // An undecided relation (None) counts as a possible intersection, so only a proven
+            // separation drops the pair.
+            return BrepBrep(a.Brep, a.BoundingBox, b.Brep, b.BoundingBox, tolerance) != Relation.Outside;
         }
 
 
@@ -485,8 +496,9 @@
             Outside = 2
         }
 
-        // Determines whether the two breps intersect, lie one inside the other or lie apart
-        private static Relation BrepBrep(Brep brep, BoundingBox bbox, Brep b2, BoundingBox bbox2)
+        // Determines whether the two breps intersect, lie one inside the other or lie apart.
+        // Returns None when the relation cannot be decided, so callers can keep such pairs.
+        private static Relation BrepBrep(Brep brep, BoundingBox bbox, Brep b2, BoundingBox bbox2, double tolerance)
         {
             // The cheap box test runs first, so the surface intersection only happens for pairs
             // whose boxes overlap.
@@ -495,9 +507,14 @@
                 return Relation.Outside;
             }
             Curve[] ci; Point3d[] pi;
-            // The intersection uses a fixed 0.0001 tolerance, independent of the component's
-            // tolerance input.
-            Rhino.Geometry.Intersect.Intersection.BrepBrep(brep, b2, 0.0001, out ci, out pi);
+            // The intersection uses the component's tolerance input, the same value that is passed
+            // to the boolean intersection.
+            if (!Rhino.Geometry.Intersect.Intersection.BrepBrep(brep, b2, tolerance, out ci, out pi))
+            {
+                // A failed intersection says nothing about the pair. Falling through to the point
+                // test could wrongly report two crossing breps as apart.
+                return Relation.None;
+            }
             // If curves of intersection
             if (ci != null && ci.Length > 0)
             {
@@ -508,8 +525,13 @@
                 return Relation.Intersecting;
             }
             // With no crossing curves or points, the two breps are either nested or apart. One point
-            // on each brep's first edge decides whether it lies inside the other.
-            if (!brep.IsPointInside(b2.Edges[0].PointAtStart, 0.00001, false) && !b2.IsPointInside(brep.Edges[0].PointAtStart, 0.00001, false))
+            // on each brep's first edge decides whether it lies inside the other. A brep without
+            // edges offers no such point, so the pair stays undecided.
+            if (brep.Edges.Count == 0 || b2.Edges.Count == 0)
+            {
+                return Relation.None;
+            }
+            if (!brep.IsPointInside(b2.Edges[0].PointAtStart, tolerance, false) && !b2.IsPointInside(brep.Edges[0].PointAtStart, tolerance, false))
             {
                 return Relation.Outside;
             }
